The serial-code entry screen can stop halfway through its setup. If one of its images reports back with no sprite, setup waits for that image forever: later images are never applied and the decision about the button to the invite page is never made. An already invited player may then be left with a button meant to be hidden from them. A missing image should cost only that image, with the widget keeping the picture it has. The invite button should stay hidden during setup, and appear only for players not yet invited, once its own image load has reported back.

InitLoad fetches its images one at a time. For each it starts AssetBundleResources.Instance.LoadSprite with a callback that stores the result in tempSprite, then yields frame by frame while tempSprite is null. The result is put on the widget, tempSprite is cleared, and the next load begins. The invite button comes last, after three such waits, and a fourth wait guards its own image.

The fault is that null carries two meanings. It stands for "the callback has not come yet" and also for "the callback came and brought no sprite". The loop can only act on the first reading, so a callback that delivers null looks exactly like one still on its way. That callback will not come again, and the coroutine goes on yielding for as long as the view lives.

Because the steps run in sequence, one bad image takes everything after it along. The worst victim is the invite button, since both SetActive(true) and SetActive(false) sit behind the earlier waits. Whatever active state the button has when the screen opens is the state it keeps. If the scene has it active, which I think is probable, an invited player sees a button that the code means to hide from them.

Take isInvited as true and let the load of Player_Detail_Background call back with null. Under the present lines tempSprite is null before the callback and null after it, so the first while loop never ends. The code box, the input box and the submit button get no image from here, and SetActive(false) is never reached. Under the new lines the invite button is already inactive before that load starts, the code box keeps its current image, and the loads of Player_Detail_Name_Background and _UI_Dialog_Button_Yes follow as usual.

Now take isInvited as false with all four loads delivering a sprite. Today the four widgets receive their sprites in order and the invite button is activated at the end. Afterwards the same four sprites land on the same widgets in the same order, and the button is again activated last. The difference a player could notice is that the button is now certainly inactive while the other images load, where today it merely keeps its earlier state. If only _UI_Clothes_Menu_Button comes back as null, the button still appears, with its label and its existing picture, which is better than closing the way to the invite page over a decoration.

The cure for the wait is to separate "has reported" from "what it reported". A boolean set inside the callback ends the loop, and the sprite is examined only after that. Since the four waits are the same apart from the sprite name and the target, I want this in one private coroutine, LoadUIPartsSprite, which takes those two values. With the sprite and the flag local to each call, there is also no shared variable that has to be cleared between loads.

I considered dropping the callback wait and simply yielding on the coroutine that runs LoadSprite. That would also cover a loader that finishes without calling back at all. But it assumes that the callback always fires before that coroutine ends, and the existing comment says each load reports only through the callback. If the loader hands work to another coroutine, I would move on too early and lose a good sprite. Waiting for the call itself keeps the present contract. It still has to be checked that LoadSprite does call back with null on failure; if it stays silent, this wait remains open as it does today.

A time limit is another possible answer, but I do not like it here. A slow download would be treated as a failure, and any number I chose would be a guess. Starting all four loads at once would keep one stuck image from blocking the others, yet it changes the order in which images appear and would still leave one coroutine waiting without end.

When a load brings null, the target is left alone instead of having null assigned to sprite2D. Assigning null would blank whatever picture the widget has, so a missing background would become an empty one. Skipping the assignment is the milder result, and it matches the present behaviour in that no null sprite is ever assigned.

Hiding the invite button early raises a small ordering matter. Its label is found through SearchChild on the button, and I do not know for certain that SearchChild finds children of an inactive object. So the label is looked up and given its text first, and only then is the button deactivated. The text is still set only when the player is not invited. The UI2DSprite is fetched later with GetComponent on the button object itself, which works on an inactive object.

The scene controller starts InitLoad as a coroutine with a single bool, and that signature stays as it is. The inner loads still run on the view through its own StartCoroutine. Yielding on a nested coroutine may cost a frame per image when a callback arrives at once, which is harmless during setup. The comment at the top of the class also needs to mention the early hiding and what happens to an image without a sprite, because its account of the order would otherwise be wrong.

A test should use a loader stub that can answer null for a chosen sprite name. For each of the four names, InitLoad has to run to its end, the widget concerned has to keep its earlier sprite2D, and the others have to receive theirs. The invite button should be inactive while the first load is pending for both values of isInvited, and at the end active only when isInvited is false. One more case should deliver a sprite several frames late and confirm that it is still applied before the next load begins.

@@ -1,7 +1,9 @@
 /*
  * Builds the serial-code entry screen and reports how a code submission turned out. InitLoad sets
- * texts and loads three UIParts sprites in sequence for the code box, the input box and the submit
- * button. It then decides whether to show the button that leads to the invite page. The class has
+ * texts, hides the button that leads to the invite page and loads three UIParts sprites in sequence
+ * for the code box, the input box and the submit button. Only a player who was not yet invited then
+ * gets the invite button, with its own sprite. When a load brings no sprite, the widget keeps the
+ * image it already has and the remaining steps still run. The class has
  * no Start method, so a caller runs InitLoad as a coroutine and passes whether the player was
  * already invited; the dialog methods are called after a submission to show an input error or the
  * rewards.
@@ -16,66 +18,65 @@
 public class SpecialView : ArcMonoBehaviour {
 	public System.Collections.IEnumerator InitLoad(bool isInvited)
 	{
+		GameObject toInviteButtonObj = gameObject.SearchChild("ToInviteButton");
+		// The label is looked up before the button is hidden, so the search does not depend on
+		// finding children of an inactive object.
+		if (!isInvited) {
+			GameObject toInviteButtonLabelObj = toInviteButtonObj.SearchChild("ToInviteButtonLabel");
+			toInviteButtonLabelObj.GetComponent<UILabel>().text = CommonText.Get("Special_ToInvitePage");
+		}
+		// Hidden from the start, so an invited player never sees it while the sprites load.
+		toInviteButtonObj.SetActive(false);
+
 		GameObject serialCodeMessageLabelObj = gameObject.SearchChild("SerialCodeMessageLabel");
 		serialCodeMessageLabelObj.GetComponent<UILabel>().text = CommonText.Get("Message_SerialCode");
 
 		GameObject submitButtonLabelObj = gameObject.SearchChild("SubmitButtonLabel");
 		submitButtonLabelObj.GetComponent<UILabel>().text = CommonText.Get("OK");
 
-		Sprite tempSprite = null;
 		//ボックスの背景
-		StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Player_Detail_Background", (Sprite r) => { tempSprite = r; }));
-		// Each load reports only through the callback, so this loop yields frame by frame until a
-		// sprite arrives. tempSprite is cleared after each use so the next loop waits for its own
-		// sprite.
-		while (tempSprite == null) {
-			yield return null;
-		}
 		GameObject SerialCodeBoxObj = gameObject.SearchChild("SerialCodeBox");
 		UI2DSprite serialCodeBoxUi2DSprite = SerialCodeBoxObj.GetComponent<UI2DSprite>();
-		serialCodeBoxUi2DSprite.sprite2D = tempSprite;
-		tempSprite = null;
+		yield return StartCoroutine(LoadUIPartsSprite("Player_Detail_Background", serialCodeBoxUi2DSprite));
 
 		//入力ボックスの背景
-		StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Player_Detail_Name_Background", (Sprite r) => { tempSprite = r; }));
-		while (tempSprite == null) {
-			yield return null;
-		}
 		GameObject serialCodeInputBoxObj = gameObject.SearchChild("SerialCodeInputBox");
 		UI2DSprite serialCodeInputBoxUi2DSprite = serialCodeInputBoxObj.GetComponent<UI2DSprite>();
-		serialCodeInputBoxUi2DSprite.sprite2D = tempSprite;
-		tempSprite = null;
+		yield return StartCoroutine(LoadUIPartsSprite("Player_Detail_Name_Background", serialCodeInputBoxUi2DSprite));
 
 		//ボタン
-		StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "_UI_Dialog_Button_Yes", (Sprite r) => { tempSprite = r; }));
-		while (tempSprite == null) {
-			yield return null;
-		}
 		GameObject submitButtonObj = gameObject.SearchChild("SubmitButton");
 		UI2DSprite uigiftButton = submitButtonObj.GetComponent<UI2DSprite>();
 		Debug.Assert(null != uigiftButton);
-		uigiftButton.sprite2D = tempSprite;
-		tempSprite = null;
+		yield return StartCoroutine(LoadUIPartsSprite("_UI_Dialog_Button_Yes", uigiftButton));
 
-		GameObject toInviteButtonObj = gameObject.SearchChild("ToInviteButton");
 		//招待されるのは一回かつほんのでき時間だけなので、招待されてからやってきた人は、招待リンクを踏めないので、ボタン非表示
 		if (!isInvited) {
-			StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "_UI_Clothes_Menu_Button", (Sprite r) => { tempSprite = r; }));
-			while (tempSprite == null) {
-				yield return null;
-			}
 			UI2DSprite toInviteButtonUi2DSprite = toInviteButtonObj.GetComponent<UI2DSprite>();
 			Debug.Assert(null != toInviteButtonUi2DSprite);
-			toInviteButtonUi2DSprite.sprite2D = tempSprite;
-			tempSprite = null;
-
-			GameObject toInviteButtonLabelObj = toInviteButtonObj.SearchChild("ToInviteButtonLabel");
-			toInviteButtonLabelObj.GetComponent<UILabel>().text = CommonText.Get("Special_ToInvitePage");
+			yield return StartCoroutine(LoadUIPartsSprite("_UI_Clothes_Menu_Button", toInviteButtonUi2DSprite));
 			toInviteButtonObj.SetActive(true);
-		} else {
-			toInviteButtonObj.SetActive(false);
 		}
 
+	}
+
+	private IEnumerator LoadUIPartsSprite(string spriteName, UI2DSprite target)
+	{
+		// A load reports only through the callback, and the sprite it brings may be null. The loop
+		// therefore waits for the call itself and not for a sprite.
+		bool isReported = false;
+		Sprite loadedSprite = null;
+		StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", spriteName, (Sprite r) => {
+			loadedSprite = r;
+			isReported = true;
+		}));
+		while (!isReported) {
+			yield return null;
+		}
+		// Without a sprite the target keeps the image it already has.
+		if (loadedSprite != null) {
+			target.sprite2D = loadedSprite;
+		}
 	}
 
 	public void ShowEmptyCodeErrorDialog()
